The scene info component assembles its whole text dump at startup and then drops it, so attaching it to an object shows nobody anything. The finished dump should reach the person debugging.

By default it should appear in the Unity console, complete and readable even for a big scene, where one huge message would be cut short. It should also be possible to name a text file in the Inspector and have the dump go there instead. If that file cannot be written, the dump must still turn up in the console. The dump text itself should not change.

The class comment promises a debugging class that outputs the scene hierarchy, but the code stops one step short of that. The last thing done with the assembled text is to append "end" to result, and then the method closes. Nothing logs the string, stores it or passes it on. All the work of walking the objects is done and paid for at startup, and the outcome is visible only to someone who sets a breakpoint on that line.

So the need is a delivery step, and the natural place for it is right after "end" is appended, where the text is complete. I hand result to a new private method, OutputDump, and leave the building of the text alone. The dump keeps its layout and its closing "end", which stays useful: a reader who finds that word knows that nothing was lost on the way.

The simplest fix would be a single Debug.Log(result). I don't think that is good enough for this class. The Unity console cuts off very long messages, probably somewhere around sixteen thousand characters, and a dump of every object, component and child passes that quickly. A tool that silently shows the first portion of a scene is arguably worse than one that shows nothing, because the reader may take the cut for the end of the hierarchy.

I therefore split the text into parts of at most 10000 characters, held in a constant named MaxLogLength. That leaves a comfortable margin under the cut-off, including room for the header line that I put in front of each part. The header gives the name of the object carrying the component and says which part of how many this is, so parts can be put back in order even if other startup messages land between them.

The split should fall on a line end wherever it can, because a field name broken across two messages is hard to read and impossible to search for. SplitDump looks backwards from the limit for the last newline inside the current window and cuts just after it. If a window has no newline at all, for instance because a public string holds an enormous single line, it cuts at the limit instead. Every round consumes at least one character, so the loop always ends.

A worked case: take a dump of 833 lines, each 30 characters long including its newline, plus the closing "end", which is 24993 characters. Today all of that is discarded. With the split, the last newline in the first window sits at index 9989, so the first part is 9990 characters. The second is also 9990, and the remaining 5013 characters, finishing with "end", form the third. The console shows three messages, marked part 1 of 3 to part 3 of 3.

At the other extreme, if no object contributes any text, result is just "end". That is well below the limit, so the loop is never entered and one message appears, marked part 1 of 1. That is still informative, since it tells the reader that the component ran and found nothing to describe. The parts list is never empty, because the remainder is always added after the loop.

For large scenes even a tidy series of console messages is awkward to search or to compare between two runs, so a file is worth offering. I add a public string, outputFileName, next to objectsToOutput, because that is how this component is already configured. Empty means the console, and any other value means the file. I considered an enum of targets, but it would allow combinations such as a file target without a name, and one string expresses both choices.

A relative name is placed under Application.persistentDataPath, which is the location Unity provides for writable data on its platforms. Path.Combine leaves an absolute path as it is, so a developer can also point the dump at a working folder. With outputFileName set to "dumps/level1.txt", the dumps folder is created if necessary, the file is written, and the console gets a single line with the full path. Without that line, people would have to hunt for the persistent data folder.

Writing can fail for ordinary reasons: illegal characters in the name, a missing drive, a read-only location or a full disk. I catch the exception in WriteDump, log a warning with the name and the exception's message, and return false, upon which OutputDump sends the whole text to the console. I catch Exception rather than a list of types because the reaction is the same in every case, and a debugging aid should not break a scene's startup over a bad file name.

There are a few consequences to accept knowingly. Components already placed in scenes will start logging when they wake, since an empty outputFileName selects the console. That is the point of the work, but it will be noticed. A file is overwritten on each run, so it always holds the latest dump, and two components given the same name would replace each other's output. Distinct names solve that, and the field's comment says that the file is replaced.

The new public field probably also shows up inside the dump itself when the component's own object is among those described, because public fields of components are part of what gets reported. One extra line there is harmless and even tells the reader which file was asked for. MaxLogLength is a private constant, so it stays out of the Inspector and should not appear among those public fields.

I pass this as the context argument of each log call, so clicking a message in the editor highlights the object that produced it. The file needs System.IO for Path, Directory and File, which is the only new import. List is already available for the parts. I also extend the opening comment and the class summary, so that both describe where the dump ends up.

SplitDump is where a test pays off most. It should pin down that joining the parts gives back exactly the input, that no part exceeds 10000 characters, that a text of exactly 10000 characters stays whole, and that a longer text without newlines is still divided. For the file route, a check should confirm that a valid name produces a file equal to the dump, and that an unusable name yields a warning followed by the complete text in the console.

@@ -1,4 +1,8 @@
 /*
+ * On Awake, outputs a text dump of the chosen objects through OutputDump: to the console in
+ * parts, or to a text file when outputFileName is set. A dump that cannot be written to its file
+ * goes to the console instead.
+ *
  * Builds an indented text dump on Awake covering each chosen object's name, world position,
  * rotation, local scale, components with their public fields, and its children in turn.
  * BuildDebugString writes one object and calls itself for each child, and
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,7 +21,8 @@
 {
 	/// <summary>
 	/// Simple debugging class that will output the scene hierarchy for the objects in this gameObject starting at the
-	/// top and working its way down the hierarchy.
+	/// top and working its way down the hierarchy. The output goes to the console, or to a text file when
+	/// outputFileName is set.
 	/// </summary>
 	public class OutputSceneInfo : MonoBehaviour
 	{
@@ -26,6 +32,13 @@
 		/// Objects to output their scene hierarchy
 		/// </summary>
 		public GameObject[] objectsToOutput;
+
+		/// <summary>
+		/// Text file that receives the dump instead of the console; leave empty to use the console.
+		/// A relative name is placed under Application.persistentDataPath, and an existing file is
+		/// replaced.
+		/// </summary>
+		public string outputFileName = "";
 
 		#endregion
 
@@ -105,6 +118,71 @@
 			}
 
 			result = result + "end";
+			OutputDump(result);
+		}
+
+		private void OutputDump(string dump)
+		{
+			// A dump that cannot be written to its file still reaches the console.
+			if (string.IsNullOrEmpty(outputFileName) || !WriteDump(dump))
+			{
+				LogDump(dump);
+			}
+		}
+
+		/// <summary>
+		/// Writes the dump to outputFileName. Returns false, after a warning, when that fails.
+		/// </summary>
+		private bool WriteDump(string dump)
+		{
+			try
+			{
+				// Path.Combine keeps an absolute outputFileName as it is.
+				string path = Path.Combine(Application.persistentDataPath, outputFileName);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, dump);
+				Debug.Log("Scene info for " + name + " written to " + path, this);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("Scene info for " + name + " could not be written to " + outputFileName +
+				                 ": " + ex.Message, this);
+				return false;
+			}
+		}
+
+		private void LogDump(string dump)
+		{
+			List<string> parts = SplitDump(dump);
+			for (int i = 0; i < parts.Count; ++i)
+			{
+				// Other messages can land between the parts, so each one carries its position.
+				Debug.Log("Scene info for " + name + ", part " + (i + 1) + " of " + parts.Count + "\n" +
+				          parts[i], this);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the dump into parts of at most MaxLogLength characters. Joined in order, the parts
+		/// give back the dump unchanged.
+		/// </summary>
+		private static List<string> SplitDump(string dump)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (dump.Length - start > MaxLogLength)
+			{
+				// Cut after the last line end that fits. A single line longer than the limit is cut
+				// at the limit.
+				int lineEnd = dump.LastIndexOf('\n', start + MaxLogLength - 1, MaxLogLength);
+				int length = lineEnd >= start ? lineEnd - start + 1 : MaxLogLength;
+				parts.Add(dump.Substring(start, length));
+				start += length;
+			}
+
+			parts.Add(dump.Substring(start));
+			return parts;
 		}
 
 		private void IncrementTab()
@@ -251,6 +329,12 @@
 
 		#region Variables Declaration
 
+		/// <summary>
+		/// Most dump characters put in one console message. The Unity console cuts off very long
+		/// messages, so this stays well below that point.
+		/// </summary>
+		private const int MaxLogLength = 10000;
+
 		private int tabcount;
 
 		private string tab = "";
